A loop over this list breaks as soon as the list is changed from inside it. A COM client that walks the items and removes the ones it does not want gets an InvalidOperationException on the next step, so it has to collect indexes first or count backwards.

Let a running loop carry on through any change to the list. Items still ahead are each visited once, removed ones are no longer visited, and items placed ahead of the loop, including appended ones, are visited too. Loops that change nothing must behave as they do now.

GetEnumerator is an iterator that runs a foreach directly over _items, which is a List. The list's own enumerator checks on every step whether the list has been modified since the walk began, and throws InvalidOperationException if so. Nothing in this class softens that, so any Insert, RemoveAt, successful Remove or Clear made from inside a loop ends the loop with an exception on its next step, even when the item just handled was the last one.

That is awkward for this class in particular, because its purpose is to let COM clients read and modify the items. Walking a collection and dropping unwanted entries is the most natural thing to write in a For Each. The removal itself succeeds and the failure only shows on the following step, so the client is left with a half-processed list and an error that points at the loop and not at the removal.

The smallest cure would be to iterate over a copy taken at the start. I decide against it because a copy goes stale: if the loop removes an item that is still ahead, the copy hands it out anyway, and the client processes something it has just discarded. Likewise an item inserted ahead would be missed. For a list that is changed by index while being read, I want the loop to follow the real contents.

Following the contents means the loop must hold a position and correct it when items move. A bare index without correction is wrong in both directions: removing the current item would make the loop skip its successor, and inserting before the current item would return that item a second time. So each operation that moves items has to tell running loops where it happened and by how much.

One way to do that is for the list to keep a register of active enumerators and adjust them. That has a cost I dislike. A COM client that leaves a For Each early probably never causes Dispose to run promptly, so abandoned enumerators would pile up in the register unless I add weak references and pruning. It would also make merely reading the list write to shared state, which would stop two simultaneous readers from being safe.

I turn the dependency around instead. The list keeps only the latest PositionShift, and every shift points to the one that follows it. A loop remembers the last shift it has seen and, before each step, walks forward through any newer ones and applies them to its position. The list knows nothing about its loops, reading writes nothing, and shifts that no loop holds any more are simply garbage collected. The price is one small object per insertion or removal, whether or not a loop is running, which I consider negligible here.

The arithmetic fits in one rule. The loop holds next, the index of the item to return next. A shift at an index equal to or beyond next leaves it alone. Otherwise next moves by the change, but never below the index where the shift happened. Insert records a change of 1 and RemoveAt a change of -1. Clear records the whole former count as going out from index 0, so the lower bound brings any position back to 0, and a list refilled after that is read from its beginning.

Take a list of A, B, C, D where the client removes B while handling it. Today A and B are returned, RemoveAt(1) succeeds, and the next step throws. With the new lines, next is 2 after B is returned. The shift at index 1 with change -1 gives the larger of 1 and 1, so next becomes 1, which is where C now sits. The loop returns C and D and ends normally.

Insertion shows the other direction. With the same list and B just returned, Insert(0, X) takes next from 2 to 3, where C now is, so B is not repeated and X, placed behind the loop, is not visited. Insert(2, X) leaves next at 2, so X comes next and then C. Both throw on the following step today.

Appending and replacing need no record, because neither moves an existing item. The loop compares next with the live Count on each step, so an appended item is reached, and a replacement ahead of the loop is returned in place of the old item. One consequence deserves a comment: a loop that appends an item on every step never finishes, where today it fails on the second step. That follows from visiting appended items, and I prefer to state it over inventing a cut-off.

Remove currently hands the whole job to the list, which does not say where the item was. I look the position up with IndexOf and pass it to RemoveAt. This takes out the same first match as before, and an item that is not found still does nothing. In all the operations the shift is recorded after the list call, so an index that is out of range throws exactly as it does now and leaves no false shift behind for a running loop.

Keeping GetEnumerator as an iterator preserves its quieter properties. It still starts on the first step and not when it is requested, so changes made between those two moments are simply part of what it reads. Once it has ended it stays ended, and Reset remains unsupported. An untouched list gives the same items in the same order. The public members keep their signatures, so the response class that creates an empty wrapper for its Aoos property and exposes it by type needs nothing new, and the COM interface is not affected.

Tests should pin down removing the current item at the start, middle and end, removing one already passed and one still ahead, inserting on either side of the position, and clearing and then refilling mid-loop. Two nested loops over one list, with a removal in the inner one, should confirm that each corrects its own position. A failed RemoveAt caught inside a loop should leave the remaining sequence intact, and a loop that removes every item it meets should visit all of them and finish with Count at 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of RlqAooInfoCom items so COM clients can read and edit it by index. Implicit
  * operators convert it to and from List<Connector.LiquidazioneIva.Model.RlqAooInfo>, casting
- * element by element.
+ * element by element. A running loop keeps its place while the list is edited.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
     public class ListRlqAooInfo : IListRlqAooInfo
     {
         private readonly List<RlqAooInfoCom> _items;
+
+        // Latest move of positions in _items. It starts as a marker that moves nothing, so a loop
+        // always has a point to catch up from.
+        private PositionShift _lastShift = new PositionShift(0, 0);
 
         public ListRlqAooInfo()
         {
@@ -53,6 +58,7 @@
         public void Insert(int index, RlqAooInfoCom item)
         {
             _items.Insert(index, item);
+            RecordShift(index, 1);
         }
 
         public void Replace(int index, RlqAooInfoCom item)
@@ -67,16 +73,23 @@
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+            RecordShift(index, -1);
         }
 
         public void Remove(RlqAooInfoCom item)
         {
-            _items.Remove(item);
+            int index = _items.IndexOf(item);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
 
         public void Clear()
         {
+            int count = _items.Count;
             _items.Clear();
+            RecordShift(0, -count);
         }
 
         public RlqAooInfoCom[] ToArray()
@@ -84,11 +97,29 @@
             return _items.ToArray();
         }
 
+        /// <summary>
+        /// The loop follows the list while it is edited: an item removed ahead of it is not
+        /// returned, an item placed ahead of it is, and no item is skipped or repeated because
+        /// others moved. A loop that adds an item on every step therefore never ends.
+        /// </summary>
         public IEnumerator<RlqAooInfoCom> GetEnumerator()
         {
-            foreach (RlqAooInfoCom i in _items)
+            PositionShift seen = _lastShift;
+            int next = 0;
+            while (true)
             {
-                yield return i;
+                while (seen.Next != null)
+                {
+                    seen = seen.Next;
+                    next = seen.Apply(next);
+                }
+                if (next >= _items.Count)
+                {
+                    yield break;
+                }
+                RlqAooInfoCom current = _items[next];
+                next++;
+                yield return current;
             }
         }
 
@@ -122,5 +153,47 @@
             }
             return new ListRlqAooInfo();
         }
+
+        /// <summary>
+        /// Call this after the list has changed, so that a bad index throws before anything is
+        /// recorded.
+        /// </summary>
+        private void RecordShift(int index, int change)
+        {
+            PositionShift shift = new PositionShift(index, change);
+            _lastShift.Next = shift;
+            _lastShift = shift;
+        }
+
+        /// <summary>
+        /// Items that came in (positive change) or went out (negative change) at an index. Each
+        /// shift points to the one after it, so a loop catches up from the last one it saw, and
+        /// shifts that no loop holds any more are garbage collected.
+        /// </summary>
+        private sealed class PositionShift
+        {
+            private readonly int _index;
+            private readonly int _change;
+
+            public PositionShift(int index, int change)
+            {
+                _index = index;
+                _change = change;
+            }
+
+            public PositionShift Next { get; set; }
+
+            /// <summary>
+            /// Corrects the index of the item a loop returns next. Only shifts before it count.
+            /// </summary>
+            public int Apply(int next)
+            {
+                if (_index >= next)
+                {
+                    return next;
+                }
+                return Math.Max(_index, next + _change);
+            }
+        }
     }
 }
